Several playback key names resolve to the wrong Cu950 function code. The console's shuttle names run backwards: the HIGH cue and rewind names mean 1x speed and the LOW ones 64x, with the MID names inverted between them. Its frame feed names give skip playback while its scene feed names give the single-image codes. In the main application, FrameAdvance and FrameBack also mean skip playback, while SkipOn and SkipBack mean next and previous image. Each of these names should stand for the playback its wording promises, so that handlers react to the right key. Device codes and all other names must keep their values.

The members of Cu950Function fall into two groups here: the device's own codes, such as Skip, NextImage and Forward7, and the names the two applications use, which, apart from MENUCLOSE and REOPEN with values of their own, are plain aliases of those codes. An alias has no behaviour of its own, so if it points at the wrong code, whatever is keyed on it answers the wrong key without any error. That is why the values of the aliases deserve the same care as a condition in a method.

The summaries on the device codes settle what each one means. NextImage and PreviousImage display the next or previous image, Skip and BackSkip are skip playback, Forward1 is 1x fast forward, Forward7 is 64x, and Rewind1 to Rewind7 run the same way. Against that, REVERSE_CUE_HIGH = Forward1 and REVERSE_CUE_LOW = Forward7 are upside down, and the rewind set repeats the inversion. FEED_FRM = Skip and FEED_SCN = NextImage are crossed, and so are FrameAdvance = Skip and SkipOn = NextImage. The last case contradicts itself on its own line, because PlaySkipPlay is also Skip, so a frame name and a skip name share one code while SkipOn sits elsewhere.

Two inputs show the effect. When the device reports Forward7, the 64x step, the value equals REVERSE_CUE_LOW today, so a handler registered for the low step runs at the fastest setting; with the order turned round it equals REVERSE_CUE_HIGH. When the device reports NextImage, it equals SkipOn today and a comparison with FrameAdvance is false; afterwards it equals FrameAdvance, and SkipOn matches Skip. REVERSE_CUE_MID3 and REVERSE_REW_MID3 are the middle of their seven steps and stay on Forward4 and Rewind4.

I correct the aliases and leave the device codes alone. Reordering Forward1 to Forward7 would also make HIGH fast, but it would shift the meaning of values that the library itself reports, and it would drag along every other name tied to them. The main application's direct keys are an example: it pairs Key3F with its own FAST_PLAY_FORWARD4, which is a consistent pairing that has to survive. Changing only the right-hand side of the faulty names keeps that intact.

Distinct values matter as much as correct ones, because these names probably serve as dictionary keys or switch labels, where two names for one code would clash. I therefore only permute within each set. The seven cue names still cover Forward1 to Forward7 once each, the seven rewind names cover Rewind1 to Rewind7, and the four feed names still cover Skip, BackSkip, NextImage and PreviousImage. FrameAdvance, FrameBack, SkipOn and SkipBack likewise swap among the same four codes.

The scene names need a deliberate decision. In the console set, the scene feed is the only partner of the frame feed, so it takes the skip codes. In the main application, PlaySceneSendingPlay stands next to PlaySkipPlay, which already claims Skip by its wording, so moving the scene name there would make the two equal. I leave that group as it is and say why in a comment. What still has to be checked is whether any single mapping mixes FrameAdvance with PlaySceneSendingPlay, or SkipOn with PlaySkipPlay, since those pairs now coincide.

I also lay the shuttle names out with cue and rewind side by side, one step per line, so that a wrong order stands out when someone reads it. The summaries of the device codes gain short remarks marking the slowest and fastest steps and the single-image steps, because those are the facts the aliases depend on. Since enum constants are compiled into the assemblies that use them, the applications have to be rebuilt together with this library; replacing the library alone leaves them with the old values.

A test should pin the ends and the middle: REVERSE_CUE_HIGH equals Forward7, REVERSE_CUE_LOW equals Forward1, REVERSE_CUE_MID3 equals Forward4, and the same for rewind. It should also assert that FEED_FRM and FrameAdvance equal NextImage, that FEED_SCN and SkipOn equal Skip, with their backward partners alongside, and that each permuted set has no duplicate values.

@@ -55,15 +55,15 @@
         Jump,
         /// <summary> 逆方向指定フレームジャンプ（※1）(※2)</summary>
         BackJump,
-        /// <summary> 次の画像を表示</summary>
+        /// <summary> 次の画像を表示（１コマ送り）</summary>
         NextImage,
-        /// <summary> 前の画像を表示（※2）</summary>
+        /// <summary> 前の画像を表示（１コマ戻し）（※2）</summary>
         PreviousImage,
-        /// <summary> スキップ再生</summary>
+        /// <summary> スキップ再生（コマ送りではない）</summary>
         Skip,
-        /// <summary> 逆方向スキップ再生</summary>
+        /// <summary> 逆方向スキップ再生（コマ戻しではない）</summary>
         BackSkip,
-        /// <summary> ＦＦ１倍速</summary>
+        /// <summary> ＦＦ１倍速（最低速）</summary>
         Forward1,
         /// <summary> ＦＦ２倍速</summary>
         Forward2,
@@ -75,9 +75,9 @@
         Forward5,
         /// <summary> ＦＦ３２倍速</summary>
         Forward6,
-        /// <summary> ＦＦ６４倍速</summary>
+        /// <summary> ＦＦ６４倍速（最高速）</summary>
         Forward7,
-        /// <summary> ＲＥＷ１倍速</summary>
+        /// <summary> ＲＥＷ１倍速（最低速）</summary>
         Rewind1,
         /// <summary> ＲＥＷ２倍速</summary>
         Rewind2,
@@ -89,7 +89,7 @@
         Rewind5,
         /// <summary> ＲＥＷ３２倍速</summary>
         Rewind6,
-        /// <summary> ＲＥＷ６４倍速</summary>
+        /// <summary> ＲＥＷ６４倍速（最高速）</summary>
         Rewind7,
 
         StartRecording, // 録画開始
@@ -153,11 +153,18 @@
         FOCUS_NEAR = FocusNear, FOCUS_FAR = FocusFar, LUMINOSITY_UP = IrisOpen, LUMINOSITY_DOWN = IrisClose,
         AUTO_START = AutoOn, AUTO_STOP = AutoOff, SetAux1 = Aux1On, ResetAux1 = Aux1Off, SetAux2 = Aux2On, ResetAux2 = Aux2Off,
         PLAY = Play, MENU_STOP = Stop, PAUSE = Pause, LIVE = GotoLast, CUE = Jump, REV = BackJump,
-        FEED_FRM = Skip, REV_FRM = BackSkip, FEED_SCN = NextImage, REV_SCN = PreviousImage,
-        REVERSE_CUE_HIGH = Forward1, REVERSE_CUE_MID1 = Forward2, REVERSE_CUE_MID2 = Forward3, REVERSE_CUE_MID3 = Forward4,
-        REVERSE_CUE_MID4 = Forward5, REVERSE_CUE_MID5 = Forward6, REVERSE_CUE_LOW = Forward7,
-        REVERSE_REW_HIGH = Rewind1, REVERSE_REW_MID1 = Rewind2, REVERSE_REW_MID2 = Rewind3, REVERSE_REW_MID3 = Rewind4,
-        REVERSE_REW_MID4 = Rewind5, REVERSE_REW_MID5 = Rewind6, REVERSE_REW_LOW = Rewind7,
+        // A frame feed shows a single image, a scene feed skips.
+        FEED_FRM = NextImage, REV_FRM = PreviousImage,
+        FEED_SCN = Skip, REV_SCN = BackSkip,
+        // The shuttle steps run from HIGH (64x) down to LOW (1x), while the device's codes count
+        // upwards with the speed, so the two orders are opposite.
+        REVERSE_CUE_HIGH = Forward7, REVERSE_REW_HIGH = Rewind7,
+        REVERSE_CUE_MID1 = Forward6, REVERSE_REW_MID1 = Rewind6,
+        REVERSE_CUE_MID2 = Forward5, REVERSE_REW_MID2 = Rewind5,
+        REVERSE_CUE_MID3 = Forward4, REVERSE_REW_MID3 = Rewind4,
+        REVERSE_CUE_MID4 = Forward3, REVERSE_REW_MID4 = Rewind3,
+        REVERSE_CUE_MID5 = Forward2, REVERSE_REW_MID5 = Rewind2,
+        REVERSE_CUE_LOW = Forward1, REVERSE_REW_LOW = Rewind1,
         REC_START = StartRecording, REC_STOP = StopRecording, ALARM_RESET = AlarmReset, MENU_ESC = Esc, MENU_ENTER = Enter,
         CameraSelect = StartCamera, GroupSelect = StartGroup, SequenceSelect = StartSequence,
         AreaMode_1 = Display1Screen, AreaMode_4 = Display4Screen, AreaMode_9 = Display9Screen, AreaMode_16 = Display16Screen,
@@ -189,8 +196,13 @@
         FocusOrLuminosityUp = IrisOpen, FocusOrLuminosityDown = IrisClose, BrightnessUp = IrisOpen, BrightnessDown = IrisClose,
         AutoStart = AutoOn, AutoEnd = AutoOff, FullAdjustmentPlay = AutoOn, FullAdjustmentStop = AutoOff,
         PlayOn = Play, PlayNormal = Play, PlayStop = Stop, PlayPause = Pause, LatestFrame = GotoLast, PlayLast = GotoLast,
-        FrameAdvance = Skip, FrameBack = BackSkip, PlaySkipPlay = Skip, PlayReverseSkipPlay = BackSkip,
-        SkipOn = NextImage, SkipBack = PreviousImage, PlaySceneSendingPlay = NextImage, PlayReverseSceneSendingPlay = PreviousImage,
+        // A frame key shows a single image, a skip key skips.
+        FrameAdvance = NextImage, FrameBack = PreviousImage,
+        SkipOn = Skip, SkipBack = BackSkip,
+        // The scene sending keys stand beside the skip play keys, which hold the skip codes, so they
+        // take the image codes and the four stay distinct.
+        PlaySkipPlay = Skip, PlayReverseSkipPlay = BackSkip,
+        PlaySceneSendingPlay = NextImage, PlayReverseSceneSendingPlay = PreviousImage,
         RecOn = StartRecording, RecOff = StopRecording, RecordingStart = StartRecording, RecordingStop = StopRecording,
         AlarmFilmReset = AlarmReset, G = AlarmLive, H = AlarmPlay, AlarmDisplay = AlarmPlay,
         AUX1 = Aux1On, AUX1_OFF = Aux1Off, AUX2 = Aux2On, AUX2_OFF = Aux2Off,
